The WR14 export shows the same icon as its WR100 counterpart, so only the group name tells the two apart, and anyone seeing just the icon can pick the wrong one. The icon is also documented as 16x16, but nothing enforces that size, so a larger picture can be handed out.

Please make the WR14 export recognisable by its icon: the familiar export picture with a small, readable "14" in the lower right corner, always exactly 16x16 pixels. The group name and the export itself must stay as they are, and a missing picture resource must still fail as it does now.

The class comment says it plainly: apart from GroupName, this add-in matches AddInExportWR100, and both run the same DataExport dialog. The group name is therefore the only thing a user can go by. That works while the sub-menu heading is in view, but the icon on its own carries no hint of which device family the entry belongs to.

The Icon getter opens the embedded DataExport.ico from the executing assembly and passes the stream straight to the Icon constructor. Nothing in that line is specific to WR14, so there is no place where the entry could acquire its own look. The stream is also never disposed; it is simply left to the garbage collector.

The same line has a second gap. The documentation above it promises a 16x16 icon, yet the constructor is called without a size. In that form the framework looks for the frame closest to the system's default icon size, which is normally 32x32. If the resource holds both a 16x16 and a 32x32 frame, a caller on an ordinary desktop gets an icon whose Size is 32x32. This matters for the badge as well, because digits drawn for one size turn to mush when a consumer shrinks them to another.

The most obvious alternative is a second .ico file with the number painted in. It would need a new resource and a project entry, and the two pictures would have to be kept alike by hand whenever the export symbol changes. Composing the badge over the existing resource keeps one source picture and confines the work to this class. Changing Title or Description instead would not help the icon, and both come from DataExport_Resources, which the WR100 entry probably reads too.

For the digits I consider drawing text with a small font and decide against it. At this size the result depends on which font is installed and how it is hinted, and two digits a few pixels wide leave no room for variation. A pattern of seven strings with nine characters each, one character per pixel, is crisp on every machine and can be checked by eye in the source. The price is that the pattern cannot follow the number automatically, so I put a reminder at the pattern and another at GroupName that the two belong together.

Asking for a 16x16 frame when the resource is loaded is necessary but not sufficient. The constructor picks the best matching frame; it does not resize. A resource containing only a 32x32 frame would still give a 32x32 icon. So I draw the chosen frame onto a 16x16 bitmap with an explicit target rectangle. When the frame already fits, that is a one-to-one copy, and when it does not, it is scaled with high-quality interpolation. The badge goes on afterwards, so scaling never touches the digits.

Take the two-frame resource with a default icon size of 32x32. Under the present line, Icon.Size is 32x32 and the lower right corner shows whatever the export picture has there. With the new getter the size is 16x16, and the badge covers columns 7 to 15 and rows 9 to 15. Pixel (9, 10) falls on row 1, column 2 of the pattern, which is a '#', so it is white; pixel (15, 15) is the last '.' of the last row, so it is navy. Pixel (6, 8) lies outside the badge and keeps the colour of the export picture.

Turning the bitmap back into an Icon needs some care. GetHicon creates a native handle, and an Icon made with FromHandle does not own it, so returning that object directly would leak one handle on every get. I clone it, which gives the caller an icon with its own handle, and then release the temporary one through DestroyIcon in user32. The release sits in a finally block so that a failing clone does not leave the handle behind. The add-in is a Windows Forms component, so a call into user32 adds no platform restriction it does not already have.

The getter keeps its present contract in the other respects. Each get still builds a fresh Icon, so a caller that disposes its copy does not affect anybody else. I do not introduce a cached instance, because a shared icon would change who is allowed to dispose it. The work per get grows slightly, but it is a handful of pixels and an icon is not something that is fetched in a tight loop.

A missing resource must stay a loud failure. GetManifestResourceStream returns null in that case, the using statement tolerates null, and the sized Icon constructor rejects it just as the unsized one does. The existing comment about the exact resource name therefore remains true. A substitute picture would be friendlier, but it would hide a build mistake that is currently noticed at once, and it is not what is being asked for.

With the stream now in a using statement, I have to be sure the icon does not read from it later. The constructor reads the data completely, and in any case the source icon only lives inside the same block. The intermediate bitmap is disposed there too, which is safe because the returned icon is a copy at the native level and holds no reference to it.

A few words of documentation have to move along. The class summary claims GroupName is the only difference, which stops being true, so it has to mention the badge. The summary on Icon should say that the picture is the export icon with the number on top. GroupName itself still returns "WR14", and Run still hands the driver and owner to a new DataExport and returns its result.

A test should read Icon and assert a Size of 16x16, then convert it to a bitmap and check a white and a navy pixel, for instance the two named above. It should also read the property twice, dispose the first icon and confirm that the second still converts, which pins down the independent ownership. Reading it many times while watching the process's handle count would catch a missing release. Whether the navy field stands out well enough against the actual export picture still has to be judged by eye.

@@ -3,17 +3,38 @@
 using Peldetix.Toolbox.Library.Driver;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Peldetix.Toolbox.Device.WR50
 {
     /// <summary>
-    /// Export add-in shown in the WR14 group. Apart from GroupName it matches AddInExportWR100, and
-    /// both run the same DataExport dialog with the driver passed in.
+    /// Export add-in shown in the WR14 group. Apart from GroupName and the "14" badge on its icon it
+    /// matches AddInExportWR100, and both run the same DataExport dialog with the driver passed in.
     /// </summary>
     class AddInExportWR14: IAddIn
     {
+        /// <summary>Edge length of the icon in pixels</summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Badge for the lower right corner of the icon, one character per pixel ('#' = digit,
+        /// '.' = background). It reads "14" and must match the number in GroupName.
+        /// </summary>
+        private static readonly string[] BadgePixels =
+        {
+            ".........",
+            "..#..#.#.",
+            ".##..#.#.",
+            "..#..###.",
+            "..#....#.",
+            ".###...#.",
+            "........."
+        };
+
         /// <summary>
         /// Gets whether the add-in is available to run.
         /// TRUE: The add-in is available to be run
@@ -38,6 +59,7 @@
         /// </summary>
         public string GroupName
         {
+            // The number is also drawn on the icon, see BadgePixels.
             get { return "WR14"; }
         }
 
@@ -52,7 +74,7 @@
 
 
         /// <summary>
-        /// Returns an 16x16 icon of the Add-In
+        /// Returns a 16x16 icon of the Add-In: the export picture with the "14" badge on top
         /// </summary>
         public Icon Icon
         {
@@ -62,7 +84,14 @@
                 // The name must match the embedded resource's namespace and folder path exactly.
                 // Otherwise GetManifestResourceStream returns null and the Icon constructor
                 // throws. A new Icon is built on every get.
-                return new Icon(ass.GetManifestResourceStream(@"Peldetix.Toolbox.Device.WR50.Resources.DataExport.ico"));
+                using (Stream stream = ass.GetManifestResourceStream(@"Peldetix.Toolbox.Device.WR50.Resources.DataExport.ico"))
+                using (Icon source = new Icon(stream, IconSize, IconSize))
+                using (Bitmap image = new Bitmap(IconSize, IconSize))
+                {
+                    DrawSource(image, source);
+                    DrawBadge(image);
+                    return ToIcon(image);
+                }
             }
         }
 
@@ -116,5 +145,53 @@
             // add-in's result.
             return new DataExport().Run(driver, owner);
         }
+
+        /// <summary>Draws the icon over the whole image and scales it if its size differs</summary>
+        private static void DrawSource(Bitmap image, Icon source)
+        {
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Bitmap picture = source.ToBitmap())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(picture, new Rectangle(0, 0, image.Width, image.Height));
+            }
+        }
+
+        /// <summary>Draws BadgePixels into the lower right corner of the image</summary>
+        private static void DrawBadge(Bitmap image)
+        {
+            int top = image.Height - BadgePixels.Length;
+            for (int row = 0; row < BadgePixels.Length; row++)
+            {
+                int left = image.Width - BadgePixels[row].Length;
+                for (int column = 0; column < BadgePixels[row].Length; column++)
+                {
+                    bool digit = BadgePixels[row][column] == '#';
+                    image.SetPixel(left + column, top + row, digit ? Color.White : Color.Navy);
+                }
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr handle);
+
+        /// <summary>Converts the image to an icon that owns its handle</summary>
+        private static Icon ToIcon(Bitmap image)
+        {
+            IntPtr handle = image.GetHicon();
+            try
+            {
+                // An icon made by FromHandle does not own the handle, so a copy is returned.
+                using (Icon temporary = Icon.FromHandle(handle))
+                {
+                    return (Icon)temporary.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
     }
 }
